The position tick and the rotation tick each carry their own copy of the completion sequence that runs the pending callbacks and then clears them. The one intended difference, how null arguments are treated, is easy to miss between the copies. Keep that sequence in a single place, with the difference plain at each tick, and leave what callers get today exactly as it is.

Both tick methods do the same job once the transform is close enough to its target. They call m_ArgCallBack with m_Arguments, call m_CallBack if there is one, and set both fields to null so that later ticks do not fire them again. The sequence is written out twice, and the copies differ in one condition: PositionUpdate also requires m_Arguments to be non-null before it calls the argument callback, while RotationUpdate does not. A comment in PositionUpdate explains this, but the difference itself sits inside a block that otherwise looks identical, so a later fix to one copy can easily miss the other or flatten the distinction by accident.

I move the sequence into one private method, RunCallbacks, which takes a bool saying whether the argument callback may run. PositionUpdate passes m_Arguments != null and RotationUpdate passes true, so the difference becomes the only thing each call site states. I considered settling on one rule for null arguments, which would need no parameter, but that changes results: either a position tween starts calling back with null, or a rotation tween stops doing so. The counter lines after the completion block are also alike, but they are short and each cancels its own schedule by name, so I leave them where they are.

Take a position tween that finishes with an argument callback set and null arguments. Today the first condition is false, the callback is skipped, and both fields are still cleared. With the shared method the bool is false, so the callback is skipped and the clearing still happens. For a rotation tween in the same state, today the callback is called with null; with true passed in, it is called with null again. With a non-null argument such as the string "door", both ticks call the callback with "door" before and after.

The order inside the sequence matters and I keep it: argument callback, then plain callback, then the clearing. Because the clearing comes last, a callback that stores a new callback in these shared fields has it wiped straight afterwards. That is awkward, but it is how the ticks behave now, and changing it belongs in separate work. An exception thrown by a callback likewise still leaves the fields uncleared. The comment about clearing speaks only of 0.5 units, which would be wrong in a method that the rotation tick also uses with its limit of 1 degree, so I reword it to cover both.

The camera controller starts a position tween with the plain callback BeginRotate, and that path does not depend on the bool at all. Tests should pin down the null-argument case for each kind of tween, since that is where a careless merge would show, and check that a callback fires only once when several ticks land within the limit. A plain callback on a position tween deserves a check as well.

@@ -85,17 +85,7 @@
         {
             // Here the argument callback runs only when arguments are non-null, whereas
             // RotationUpdate calls it even with null arguments.
-            if (m_Arguments != null && m_ArgCallBack != null)
-            {
-                m_ArgCallBack(m_Arguments);
-            }
-            if (m_CallBack != null)
-            {
-                m_CallBack();
-            }
-            // Clearing both stops repeat calls on later ticks that are still within 0.5 units.
-            m_ArgCallBack = null;
-            m_CallBack = null;
+            RunCallbacks(m_Arguments != null);
         }
         m_TimeCount -= m_PreTime;
         if (m_TimeCount <= 0)
@@ -165,22 +155,28 @@
         m_PreTime = _pretime;
         TimerUtil.InSchedule(0, RotationUpdate, m_PreTime * Time.timeScale);
     }
+    void RunCallbacks(bool _runArgCallBack)
+    {
+        if (_runArgCallBack && m_ArgCallBack != null)
+        {
+            m_ArgCallBack(m_Arguments);
+        }
+        if (m_CallBack != null)
+        {
+            m_CallBack();
+        }
+        // Clearing both stops repeat calls on later ticks that are still within the finish
+        // distance or angle; it happens even when the argument callback was skipped.
+        m_ArgCallBack = null;
+        m_CallBack = null;
+    }
     void RotationUpdate()
     {
         // Same clamped counter scheme as PositionUpdate; completion here means within 1 degree.
         m_TargetTransform.localRotation = Quaternion.Lerp(m_TargetTransform.localRotation, m_TargetRotation, m_TimeCount);
         if (Quaternion.Angle(m_TargetTransform.localRotation, m_TargetRotation) < 1)
         {
-            if (m_ArgCallBack != null)
-            {
-                m_ArgCallBack(m_Arguments);
-            }
-            if (m_CallBack != null)
-            {
-                m_CallBack();
-            }
-            m_ArgCallBack = null;
-            m_CallBack = null;
+            RunCallbacks(true);
         }
         m_TimeCount -= m_PreTime;
         if (m_TimeCount <= 0)
